Polling a property is bounded only by a number of attempts, so a caller cannot say how long it is willing to keep polling. When reads are slow, the same attempt count takes far longer than planned. Callers should be able to give an optional maximum polling duration next to the attempt limit. Polling ends at whichever limit comes first and still returns the last value read. Callers that give no duration keep their attempt count and results. The pause after the final failed read should also go, because it only delays the return.

Today the loop in `Execute` is governed by `_maxNumberOfPoolings` alone. Each attempt queues a `ReadPropertyCommand`, waits for it with a 5000 timeout, checks the value with `EndPoolingCondition`, and then sleeps for `_delayBetwenPoolings`. The attempt count therefore says little about elapsed time, because the duration of each read depends on the queue and the device. A caller who wants to give up after a few seconds can only guess a count, and that guess is wrong as soon as reads slow down.

There is a smaller flaw in the same place. When the last attempt fails, its result is added to `results`, but the loop body still runs on to the `Thread.Sleep` call. The caller then waits one more delay although no further read follows. An accepted value does not have this problem, because it breaks out before the sleep. A duration limit makes the flaw more awkward, since sleeping after deciding to stop would eat into the very time the caller wants to bound.

I add a constructor that takes a nullable `maxPoolingDuration`, and the existing five-parameter constructor chains to it with `null`. `OperationBasedBuilder` creates this operation, and its call should keep compiling because the existing signature is untouched. I prefer a nullable `TimeSpan` to a special number, because "no limit" then cannot be confused with a real value. I also keep the attempt limit mandatory, so a duration can only shorten polling and never extend it.

The decision to stop moves into `IsLastAttempt`, which is asked only after a value has been rejected. It returns true when the attempt index has reached `_maxNumberOfPoolings - 1`. If a duration is set, it also returns true when the elapsed time plus the next pause would reach that duration. Including the pause matters: without it, the loop could sleep through the rest of the allowed time and then start a read after the limit. Both ways of ending now share one branch that adds the result and breaks, so the last value read is returned in either case and no pause follows it.

I considered shortening the command wait to the time that remains, but I leave it at 5000. A command abandoned early might have no usable value yet, and `ConvertToByteArray` and the caller's condition would then work on something that was never read. The limit therefore controls whether another attempt starts, and a read already under way may finish after it. The comment beside the wait says so, because a caller could otherwise take the duration for a hard deadline.

Take 10 attempts, a delay of 1000 ms, reads of 200 ms each and a condition that never accepts. The present loop makes 10 reads and 10 pauses, which is about 12 seconds. Without a duration, the new loop makes the same 10 reads but only 9 pauses, about 11 seconds, and returns the same last value. With a duration of 3000 ms, the reads end at roughly 200, 1400 and 2600 ms. After the third, 2600 plus 1000 exceeds 3000, so polling stops there and returns the value from try 2.

The edge cases follow from the order of the checks. A duration of zero still allows one read, because the limit is consulted only after a rejected value, so the caller gets a result rather than an empty list. An attempt limit of 0 still skips the loop and gives no result, whatever the duration. A value that is accepted late is still returned as accepted, since `EndPoolingCondition` is evaluated before the elapsed time. I use `Stopwatch` rather than the wall clock, so a change of system time cannot end polling early or prolong it.

Tests should count calls to the condition instead of measuring exact times. With a condition that always rejects, 3 attempts and no duration should give three calls and one result, while a zero duration should give one call and one result. A condition that accepts the second value should give two calls, and a long delay with a single attempt should return without sitting through that delay. These tests probably need a fake `IDeviceAccess` behind the shared queue, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reads one property again and again through the shared timed command queue. It stops when a
- * caller-supplied condition accepts the value or the attempt limit is reached, and pauses between
- * attempts.
+ * caller-supplied condition accepts the value, the attempt limit is reached or the optional
+ * duration limit leaves no time for another attempt, and pauses between attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,40 @@
 	{
 	    private readonly int _maxNumberOfPoolings;
 	    private readonly int _delayBetwenPoolings;
+	    private readonly TimeSpan? _maxPoolingDuration;
 
 	    internal Func<byte[], bool> EndPoolingCondition { get; }
 
-        public DirectReadWithPoolingOperation(IOperationRequest operationRequest, DeviceInfo deviceInfo, Func<byte[], bool> endPoolingCondition, int maxNumberOfPoolings, int delayBetwenPoolings) : base(deviceInfo, operationRequest.DeviceInfoProperty)
+        public DirectReadWithPoolingOperation(IOperationRequest operationRequest, DeviceInfo deviceInfo, Func<byte[], bool> endPoolingCondition, int maxNumberOfPoolings, int delayBetwenPoolings) : this(operationRequest, deviceInfo, endPoolingCondition, maxNumberOfPoolings, delayBetwenPoolings, null)
+	    {
+	    }
+
+	    // maxPoolingDuration limits the polling time in addition to the attempt limit; null means no
+	    // time limit. The first read is made even if the duration is zero.
+	    public DirectReadWithPoolingOperation(IOperationRequest operationRequest, DeviceInfo deviceInfo, Func<byte[], bool> endPoolingCondition, int maxNumberOfPoolings, int delayBetwenPoolings, TimeSpan? maxPoolingDuration) : base(deviceInfo, operationRequest.DeviceInfoProperty)
 	    {
 	        EndPoolingCondition = endPoolingCondition;
 	        _maxNumberOfPoolings = maxNumberOfPoolings;
 	        _delayBetwenPoolings = delayBetwenPoolings;
+	        _maxPoolingDuration = maxPoolingDuration;
+	    }
+
+	    // Decides after a rejected value whether polling ends: either the attempts are used up, or
+	    // the next attempt, which starts after the pause, would not begin within the duration limit.
+	    private bool IsLastAttempt(int try_no, TimeSpan elapsed)
+	    {
+	        if (try_no >= _maxNumberOfPoolings - 1)
+	        {
+	            return true;
+	        }
+
+	        if (!_maxPoolingDuration.HasValue)
+	        {
+	            return false;
+	        }
+
+	        var nextAttemptStart = elapsed + TimeSpan.FromMilliseconds(_delayBetwenPoolings);
+	        return nextAttemptStart >= _maxPoolingDuration.Value;
 	    }
 
 	    public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRates)
@@ -34,28 +60,24 @@
 	        {
 	            // At most one result is returned: the first accepted value, or the last value read
 	            // if none is accepted. Example with 3 attempts and no match: reads happen at tries
-	            // 0, 1 and 2, and the result comes from try 2. A limit of 0 gives no result. An
-	            // accepted value breaks out before the pause, while the last failed attempt still
-	            // pauses.
+	            // 0, 1 and 2, and the result comes from try 2. A limit of 0 attempts gives no
+	            // result. The pause is made only when another attempt follows.
+	            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 	            for (int try_no = 0; try_no < _maxNumberOfPoolings; try_no++)
 	            {
 	                var command = new ReadPropertyCommand(deviceAccess, DeviceInfoProperty, (byte)channel);
 	                TimeDrivenCommandQueue.Instance.Enqueue(command);
 	                // Each attempt waits on its own queued command, with a 5000 timeout, before
-	                // converting and checking the value.
+	                // converting and checking the value. The duration limit does not shorten this
+	                // wait, so a read that has started may end after the limit.
 	                command.WaitForExecution(5000);
 
 	                var value = ArrayUtils.ConvertToByteArray(command.Value);
 
-	                if (EndPoolingCondition(value))
+	                if (EndPoolingCondition(value) || IsLastAttempt(try_no, stopwatch.Elapsed))
 	                {
 	                    results.Add(new OperationResult(DeviceInfoProperty, channel, value, command.Result));
 	                    break;
-	                }
-
-	                if (try_no == _maxNumberOfPoolings - 1)
-	                {
-	                    results.Add(new OperationResult(DeviceInfoProperty, channel, value, command.Result));
 	                }
 
 	                System.Threading.Thread.Sleep(_delayBetwenPoolings);
